Claiming an achievement makes the achievements screen do more work than it needs to. Every claim searches the progress widget's children again to find the fill bar and the "val/max" label. Every claim also starts another bar animation without stopping the one already running, so quick claims leave several animations writing the fill in the same frames. Sorting the list does a linear search for every row.

The screen should refresh in proportion to what changed. Rapid claims should give one smooth bar movement, and the shown values should stay the same.

The progress display refreshes through SetUpTotalAchievementsProgress. It runs once after each level load and again every time any Achievement_View raises its static OnClaim event. Claiming is the interaction a player repeats most on this screen, so this is the path I care about.

Each refresh currently does two recursive searches under GeneralData. It searches once for "AmountText" to set the label. It searches again for "Fill Bar" at the top of AnimateBar to fetch the Image. Both are followed by a GetComponent call. The objects they find belong to the loaded scene and do not change until the next scene load, so these searches repeat work whose answer is already known.

The second cost is worse. SetUpTotalAchievementsProgress calls StartCoroutine(AnimateBar(...)) without keeping the handle, so nothing ever stops an earlier animation. Take a board of 12 tiers with the bar at 0.25. One claim starts an animation toward 4/12, about 0.333. A second claim a frame later starts another toward 5/12, about 0.417, from wherever the fill is now. Each coroutine keeps its own local actual and writes image.fillAmount every frame. Until the first reaches 0.333 and exits, the frame's result depends on which coroutine runs last. The bar can jitter, and every extra claim adds one more writer per frame.

I want one animation at a time. I will keep the Coroutine returned by StartCoroutine in a field. SetUpTotalAchievementsProgress will stop the previous one before it starts the next. AnimateBar already reads image.fillAmount as its starting point and derives its clamp bounds from that initial value. A replacement animation therefore picks up from the half-finished fill and heads to the new target, with no jump. In the example, the second claim stops the first animation near 0.25 plus one frame's step, and a single animation carries the bar to about 0.417 at the usual rate of Time.deltaTime per frame.

I stop the running animation before the GeneralData guard, not after it. If a new scene lacks the progress widget, the old coroutine would otherwise keep writing to an Image that belonged to the previous scene. After a stop or after the loop finishes, I clear the field. If AnimateBar's loop never runs because the fill already equals the target, the coroutine completes inside StartCoroutine. The field then holds a finished handle, and calling StopCoroutine on it later does nothing harmful.

For the lookups, I will cache the fill Image and the TextMeshProUGUI label in fields, refreshed when a level loads. One option is to put the two lookups inside the try block of UpdateReferences, next to GeneralData. That block stops at the first missing object and leaves later fields untouched. If the two lookups sat after the sort button, a scene missing only the "Achievements Button" would skip them. Progress would then silently stop working, where today it works. If they sat right after GeneralData, a missing bar would abort before AchievementsContainer is found, and the list would no longer be built. Either placement changes which features survive a partly built scene.

So the caching goes in a small separate step that runs after the try/catch. It first resets both fields to null. If GeneralData is missing it returns, and it checks each search result for null before calling GetComponent. Unity's null check on GeneralData also treats an object from the previous scene as null once that scene is unloaded, so stale references do not leak through. The comment at the top of UpdateReferences, about fields after the failing one being left as they were, stays true for the fields inside the try.

SetUpTotalAchievementsProgress keeps its early return on GeneralData. It then guards the animation on the cached Image and the label write on the cached text separately. In a scene that has GeneralData but no "Fill Bar", the label is still written, much as now, where the animation fails on its own. The one behaviour a careful caller could notice is a scene with GeneralData but no "AmountText". Today that throws a NullReferenceException out of the refresh. Afterwards the label is simply skipped, and the animation still runs. I think that is the right outcome for a display refresh triggered by a claim event. The format string "{0}/{1}" and the fill target of val/max, or 0 with no tiers, stay exactly as they are.

AnimateBar keeps its signature and its stepping and clamping logic. Only the source of the Image changes: it reads the cached field into a local at the start. The local also means a later scene reload cannot swap the target out from under a running loop. The replacement logic stops the old loop before a new one begins anyway.

SortAchievements is the other per-interaction cost. The sort itself is fine. The loop afterwards iterates viewList with foreach and calls viewList.IndexOf(view) twice per element, once for SetSiblingIndex and once for the background choice. IndexOf is a linear scan, so with 8 achievements the loop does 2 × (1 + 2 + … + 8) = 72 element comparisons just to recover positions it already walks in order. An index-based for loop gives the same position directly. Sibling indices 0 to n-1 follow the sorted order, and backgrounds alternate BackGroundA on even positions and BackGroundB on odd ones, exactly as before. The result is identical for every input, since the list holds distinct view instances and IndexOf always returned the element's own position.

SetUpAchievements runs once per level load, not per claim, but it calls GetComponent<GridLayoutGroup>() twice on the container when one is present. I will fetch the component once into a local and use it for the null test and the cell height. The container size is unchanged: with a grid cell height of 150 and 8 entries it is still 1200 tall at its current width. Without a grid it still falls back to the prefab's sizeDelta.y.

Other lines stay alone. ClearList, the Instantiate loop and the sort comparator already do proportionate work. The comparator's ordering, with incomplete achievements first and IDs ascending within each group, is behaviour players see. OnEnable and OnDisable keep subscribing the same method to OnClaim, so the event wiring is unchanged. The public ShowPanel overloads, including the one that Achievement_View calls through Instance, do not change.

A test should pin down four things. Raising OnClaim several times in a row leaves exactly one running bar animation. That animation ends with fillAmount equal to val/max and the label reading "val/max". After sorting a mixed list, sibling order and background alternation match the sorted list. A scene missing only the sort button still refreshes progress. I would also check that reloading the same scene twice refreshes the cached bar and label, so a claim in the second instance of the scene updates its own widgets rather than the destroyed ones from the first.

@@ -38,6 +38,11 @@
     private GameObject FX_Fragment;
     private GameObject FX_WhitePanel;
 
+    // Progress widgets under GeneralData, looked up once per scene because every claim writes them.
+    private Image fillBar;
+    private TextMeshProUGUI amountText;
+    private Coroutine barRoutine;
+
     private void Awake()
     {
         if (Instance == null)
@@ -96,6 +101,23 @@
         {
             Debug.LogWarning("There are missing GameObjects for Achievements Display Manager in Scene: " + SceneManager.GetActiveScene().name);
         }
+
+        CacheProgressWidgets();
+    }
+
+    private void CacheProgressWidgets()
+    {
+        // The fill bar and its label are written on every claim, so they are found once per scene
+        // here instead of searching GeneralData's children on each refresh. This runs outside the
+        // try above so a missing sort button or FX object does not leave them unset.
+        fillBar = null;
+        amountText = null;
+        if (GeneralData == null) return;
+
+        Transform bar = TransformUtils.RecursiveFindChild(GeneralData.transform, "Fill Bar");
+        if (bar != null) fillBar = bar.GetComponent<Image>();
+        Transform label = TransformUtils.RecursiveFindChild(GeneralData.transform, "AmountText");
+        if (label != null) amountText = label.GetComponent<TextMeshProUGUI>();
     }
 
     private void SetUpAchievements()
@@ -118,25 +140,37 @@
         // Row height is the grid's cell height when a GridLayoutGroup exists, otherwise the
         // prefab's own height; 8 entries of height 150 make the container 1200 tall, and it keeps
         // its current width.
-        float cellSize = (rt.GetComponent<GridLayoutGroup>() != null) ? rt.GetComponent<GridLayoutGroup>().cellSize.y : achievementPrefab.GetComponent<RectTransform>().sizeDelta.y;
+        GridLayoutGroup grid = rt.GetComponent<GridLayoutGroup>();
+        float cellSize = (grid != null) ? grid.cellSize.y : achievementPrefab.GetComponent<RectTransform>().sizeDelta.y;
         rt.sizeDelta = new Vector2(rt.rect.width, cellSize * list.Count);
     }
 
     private void SetUpTotalAchievementsProgress()
     {
+        // A claim made while the bar is still moving replaces the running animation instead of
+        // starting a second one that would write fillAmount on the same frames. The new one
+        // starts from the current fill, so the bar does not jump.
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
+
         if (GeneralData == null) return;
 
         int val = AchievementManager.Instance.GetNumberOfCompletedTiers();
         int max = AchievementManager.Instance.GetNumberOfTiers();
         // Target fill is the fraction of completed tiers, for example 3 of 12 tiers gives 0.25; no
         // tiers gives 0.
-        StartCoroutine(AnimateBar(max > 0 ? (float)val / max : 0f));
-        TransformUtils.RecursiveFindChild(GeneralData.transform, "AmountText").GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", val, max);
+        if (fillBar != null)
+            barRoutine = StartCoroutine(AnimateBar(max > 0 ? (float)val / max : 0f));
+        if (amountText != null)
+            amountText.text = string.Format("{0}/{1}", val, max);
     }
 
     private IEnumerator AnimateBar(float quantity)
     {
-        Image image = TransformUtils.RecursiveFindChild(GeneralData.transform, "Fill Bar").GetComponent<Image>();
+        Image image = fillBar;
         float actual = image.fillAmount;
         float initial = actual;
 
@@ -152,6 +186,8 @@
             image.fillAmount = actual;
             yield return null;
         }
+
+        barRoutine = null;
     }
 
     private void ClearList()
@@ -172,12 +208,14 @@
                 return (v1.Achievement.ID).CompareTo(v2.Achievement.ID);
             }
         );
-        foreach (Achievement_View view in viewList)
+        for (int i = 0; i < viewList.Count; i++)
         {
             // Sibling order follows the sorted list, and backgrounds are reassigned by the new
-            // position so the rows still alternate.
-            view.transform.SetSiblingIndex(viewList.IndexOf(view));
-            view.SetUpBackground(viewList.IndexOf(view) % 2 < 1 ? BackGroundA : BackGroundB);
+            // position so the rows still alternate. The loop index is the position, so no
+            // search of the list is needed per row.
+            Achievement_View view = viewList[i];
+            view.transform.SetSiblingIndex(i);
+            view.SetUpBackground(i % 2 < 1 ? BackGroundA : BackGroundB);
         }
     }
 
